The anchor pin change panel lets the user pick a new type for the selected pin, but there is no quick way back to the type the pin originally had in the project. After a few changes the user has to remember that type and hunt for it in the list. A reset button on the panel should select the pin's original type, check its list entry and show its preview, ready to confirm with OK. The scene button has to be named "btnAnchorPinChangeReset". Pins without project data have nothing to restore, so for them the button does nothing.

When the panel opens, `SetMenuVisible(true)` looks up the selected pin in `FileManager.Instance.ProjAnchorPinDatas` and uses only `currentPinType` to seed `selectedTypeSelection`. The `originPinType` in the same record is never read. After the first confirmed change, the list opens on the changed type and the original one is lost to the panel. Getting back to it means finding the right entry by title among all pin types.

The panel already dispatches its buttons by GameObject name in `OnClickButtonEvent`, and `AddAnchorPinChangeEvent` wires every entry of `buttons`. So a reset action fits as a third name-matched case, "btnAnchorPinChangeReset". It needs no new wiring code, only the button in the serialized array. If the scene has no such button, nothing changes.

To have something to restore, I keep the origin type next to the selection. A new `originTypeSelection` field is set from `originAnchorPin.originPinType` when the pin has project data. It is set to 0 otherwise, matching the existing convention that 0 means no project data. It is cleared to 0 on hide, just as `selectedTypeSelection` is.

The reset itself has to move three things together: the selection, the checked list item and the preview. I could simply set the matching toggle's `isOn` and let `OnChangeToggleTypeSelection` do the rest. That would play the click sound a second time, right after the button's own click. Instead, the helper sets `selectedTypeSelection` first and then walks the children of `scrollAnchorPinTypeSelections.content`, setting each toggle on only if its name equals the origin type string. The items are probably direct children of the content, as `ScrollViewItemEX.CreateScrollViewItem` is handed the content as parent. Finally it starts `NextModelLoading` itself, which already waits for any running preview build.

For the toggle handler to stay quiet during that walk, it now parses the type first and returns when it equals the current selection. A toggle turning on for the type already chosen has nothing to change, so skipping the sound and the rebuild is correct. Toggles being turned off were already ignored by the `item.isOn` check. In a toggle group that forbids switching off, turning off the active item is probably refused by Unity. Turning the target on then switches the others off, so the end state is the same either way. The only visible change for normal clicks: without a group, turning the selected item off and back on today plays the sound and rebuilds the same preview, and afterwards it does neither.

Take pin 3 with `originPinType` 5 and `currentPinType` 7. Today the panel opens on 7, and the only way back is to find entry "5" by hand. With the new lines it opens on 7 with `originTypeSelection` 5. Pressing reset sets the selection to 5, checks toggle "5", unchecks the rest and builds the "5" preview. OK then calls `ChangeAnchorPin(3, 5)` as usual. For a pin with no entry in `ProjAnchorPinDatas`, both values are 0 and reset returns at once. It also returns when the origin type is already selected, so a second press does not rebuild the preview.

I keep OK unchanged: it still marks the pin as changed even when the type confirmed is the origin one. Whether a restored pin should lose its change mark is a separate decision for the selection panel. Close still cancels without applying anything, so reset only changes what is pending in the panel.

A test should open the panel for a pin whose origin and current types differ and press reset. It should then check that `selectedTypeSelection` equals the origin type, that exactly one toggle is on, with that name, and that only one preview model exists under `trPreviewPanel`. Further checks: reset is a no-op for a pin without project data, hiding clears the stored origin type, and an ordinary toggle click still plays the sound and switches the preview.

@@ -26,6 +26,12 @@
         /// </summary>
         private int selectedTypeSelection = 0;
 
+        /// <summary>
+        /// The selected pin's origin type, restored by the reset button. It is 0 when the selected
+        /// pin has no project data.
+        /// </summary>
+        private int originTypeSelection = 0;
+
         private ProjectAnchorPinData anchorPinUIModel = null;
         /// <summary>
         /// True when no preview build is running. CreateAnchorPinUIModel clears it while building.
@@ -86,10 +92,12 @@
                 if (FileManager.Instance.ProjAnchorPinDatas.TryGetValue(nSelectedPinNum, out originAnchorPin))
                 {
                     selectedTypeSelection = originAnchorPin.currentPinType;
+                    originTypeSelection = originAnchorPin.originPinType;
                 }
                 else
                 {
                     selectedTypeSelection = 0;
+                    originTypeSelection = 0;
                 }
 
                 CreateAnchorPinTypeSelectionItems();
@@ -100,6 +108,7 @@
             {
                 isUIModelLoadingDone = true;
                 selectedTypeSelection = 0;
+                originTypeSelection = 0;
                 RemoveAnchorPinUIModel();
 
                 ScrollViewItemEX.RemoveScrollViewItem(scrollAnchorPinTypeSelections.content);
@@ -234,7 +243,36 @@
                         UICtrlMainInstance.SetLowLevelMenuState(UILowLevelState.NONE);
                         return;
                     }
-            }
+                case "btnAnchorPinChangeReset":
+                    {
+                        ResetToOriginTypeSelection();
+                        return;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Selects the pin's origin type again, checks its list item and rebuilds the preview.
+        /// Does nothing when the pin has no project data or the origin type is already selected.
+        /// </summary>
+        private void ResetToOriginTypeSelection()
+        {
+            if (originTypeSelection == 0 || originTypeSelection == selectedTypeSelection)
+                return;
+
+            // The selection is set first, so OnChangeToggleTypeSelection ignores the toggles
+            // switched below and the preview is built only once.
+            selectedTypeSelection = originTypeSelection;
+
+            string strOriginType = originTypeSelection.ToString();
+            foreach (Transform child in scrollAnchorPinTypeSelections.content)
+            {
+                var comp = child.GetComponent<Toggle>();
+                if (comp != null)
+                    comp.isOn = (comp.name == strOriginType);
+            }
+
+            StartCoroutine(NextModelLoading());
         }
 
         void OnChangeToggleTypeSelection(Toggle item)
@@ -246,9 +284,16 @@
             // ignored.
             if (item.isOn)
             {
+                int nPinType = ConvertUnitEX.IntParse(item.name);
+
+                // A toggle turning on for the type that is already selected (as during a reset)
+                // changes nothing.
+                if (nPinType == selectedTypeSelection)
+                    return;
+
                 SoundManager.Instance.PlayOneShotClick();
 
-                selectedTypeSelection = ConvertUnitEX.IntParse(item.name);
+                selectedTypeSelection = nPinType;
 
                 StartCoroutine(NextModelLoading());
             }
